When a saved Word document fails Open XML validation, the save is rejected with a message that holds only the first error's description. The validator already gathers up to twenty errors, and it knows which part and which element each one sits in. All of that is thrown away. Whoever has to work out why a save failed gets one bare sentence, with no idea where in the package it points or whether more problems exist.

The rejection message should list every collected error with its kind, id, part and element path. It should also say when the validator stopped at its limit. The message must still begin with the same sentence it starts with today.

After a write, the saved file is checked by ValidateSavedPackage. It reads the bytes, runs PreflightPackage on them and opens them read-only. It then builds an OpenXmlValidator for Office 2013 with MaxNumberOfErrors set to 20. From the errors the validator returns it takes only FirstOrDefault. If one exists, it throws InvalidDataException with the text "The generated Word document failed Open XML validation: " followed by that error's Description. The inline comment admits this directly: the validator stops after 20 errors, but only the first is reported.

That leaves a clear gap in this file's own job. The method exists so that a broken package never replaces the user's document. When it fires, the only clue is one schema description. Those descriptions name an element or attribute but not where it lives. A document with dozens of tables and paragraphs can hold many grid columns or cell widths, and the description alone does not say which one is wrong or which part it came from. Each ValidationErrorInfo already carries an ErrorType, an Id, a Path with a PartUri and an XPath, and the owning Part. Nothing in the current code reads any of these.

What I want is a message that keeps its current opening exactly. That is the fixed sentence plus the first error's description, so anything that matches on that prefix or on the first description keeps working. After it comes a numbered line for each collected error. Each line shows the error type in brackets, the id when there is one, the description, the part URI and the XPath. If the number of collected errors reaches the validator's cap, a closing line says validation stopped there and more errors may exist. That closing line matters because twenty errors could be the whole story or only the start, and the reader cannot tell without it.

The cap of 20 is written as a bare literal in the initializer today. I now need it in two places: once to configure the validator and once to decide whether to print the truncation note. So I lift it into a private const on the class, MaxValidationErrors, kept at 20. That keeps the two uses from drifting apart, and the validator's behaviour is unchanged.

Inside ValidateSavedPackage, FirstOrDefault becomes a ToList over the same Validate(document, cancellationToken) call. Validate yields lazily, and the document it reads is disposed at the end of the method by its using declaration. Materialising the list while the document is still open is therefore the safe order, and it is also where the enumeration happened before. The null-body check that follows stays exactly where it is. Its comment, which says it runs only after validation passes, remains true, because the throw still happens first.

I split the formatting into two static helpers placed just after ValidateSavedPackage. DescribeValidationErrors builds the whole message from the list. It starts with the unchanged sentence and errors[0].Description, appends one numbered line per error, and adds the truncation line when the count is at least MaxValidationErrors. AppendValidationError writes a single error's line into the shared StringBuilder. System.Text is already imported, so StringBuilder needs no new using. Numbers go through ToString(CultureInfo.InvariantCulture) to match how the rest of the file formats integers.

For the location I prefer error.Path?.PartUri and fall back to error.Part?.Uri. The path's part URI is the one tied to the XPath. The owning part covers errors that come without a path, such as package-level or semantic errors. Every piece is optional. A missing id, part or XPath simply leaves that fragment out rather than printing an empty "in part" or "at", so the line degrades to "[Type]: description" in the worst case.

Another option the code suggests is reporting every error on the first line, joined by semicolons. That would change the first sentence of the message and make it long and hard to scan. Another is to raise MaxNumberOfErrors so that nothing is truncated. But a badly broken package can produce thousands of errors, and exception messages end up in dialogs and logs. Keeping the existing cap and saying plainly when it was reached is the honest middle ground.

I also considered attaching the errors through Exception.Data instead of the message. The callers I know of in WordDocumentService.cs call ValidateSavedPackage on the temporary path during a save, and nothing suggests they inspect Data. Whatever surfaces to the user or a log is probably the message text. Putting the detail there is what actually makes it visible.

Here is an example. Suppose a save produces two schema errors: one on a grid column width in the main document part, one on a cell margin. Today the message is "The generated Word document failed Open XML validation: " followed by the first description, and nothing more. With the new lines, that same text is still the first line. It is followed by a line beginning "  1. [Schema]", then the first error's id, description, " in part /word/document.xml" and " at " with its XPath into the table grid. A second line "  2. [Schema] ..." carries the margin error and its path. No truncation line appears, because 2 is below 20.

A second example covers a pathological package that yields exactly twenty errors. The validator stops there because MaxNumberOfErrors is 20. The message lists items 1 through 20 and ends with "Validation stopped after 20 errors; further errors may exist." Nineteen errors would list nineteen items and add no such line. The comparison is greater-than-or-equal because the validator never returns more than the cap. Reaching it is the only signal that truncation may have happened.

Descriptions could in principle be empty or null depending on the SDK build. Appending a null string to a StringBuilder is a no-op, so that case produces a line with just the bracketed type and location instead of throwing. ErrorType always has a value, so the bracket prefix is always present and each line is recognisable even when everything else is missing.

The file's header comment says that after writing the file is re-read and schema-validated, and the summary on ValidateSavedPackage describes what it checks. I extend both so they state that a failure lists the collected errors with their locations. I also replace the inline comment that says only the first error is reported, since it would otherwise become false.

A test should build a graph whose write produces invalid Open XML. One easy route is a table whose presentation makes the validator complain; alternatively a saved package could be corrupted before ValidateSavedPackage runs. The test should assert three things: the exception message still starts with "The generated Word document failed Open XML validation: " and the first description, it contains a line starting with "  1. [", and it contains the part URI of the main document. A second case should feed DescribeValidationErrors a list of length MaxValidationErrors and check that the truncation sentence appears, while a shorter list does not produce it.

@@ -4,7 +4,8 @@
  * paragraphs to BuildParagraph. It passes the numbering writer and the drawing counter by
  * reference, so ids assigned inside nested content carry back to the caller. Before saving,
  * duplicate Word 2010 paragraph ids either stop the save or are reported as a loss-risk issue.
- * After writing, the file is re-read and schema-validated. The source file's SHA-256 hash is
+ * After writing, the file is re-read and schema-validated; a failure lists every collected error
+ * with its part and element path. The source file's SHA-256 hash is
  * compared with the one recorded when the document was opened.
  */
 using System.Buffers;
@@ -28,6 +29,10 @@
 /// </summary>
 public sealed partial class WordDocumentService
 {
+    // The validator stops collecting once it has this many errors; the same number decides
+    // whether a rejection message warns that further errors may exist.
+    private const int MaxValidationErrors = 20;
+
     // --- Model construction and validation ---
 
     private static Table BuildTable(
@@ -428,7 +433,8 @@
     /// <summary>
     /// Reads the saved file fully into memory and runs PreflightPackage on those bytes before
     /// opening them read-only. The document is then validated and checked from the same bytes
-    /// rather than from the file again.
+    /// rather than from the file again. A validation failure reports every collected error with its
+    /// type, id, part and element path.
     /// </summary>
     private void ValidateSavedPackage(string path, CancellationToken cancellationToken)
     {
@@ -436,13 +442,14 @@
         PreflightPackage(bytes, cancellationToken);
         using MemoryStream stream = new(bytes, writable: false);
         using WordprocessingDocument document = WordprocessingDocument.Open(stream, false, CreateOpenSettings());
-        // Validation targets the Office 2013 format and stops after 20 errors, though only the
-        // first error is reported.
-        OpenXmlValidator validator = new(FileFormatVersions.Office2013) { MaxNumberOfErrors = 20 };
-        ValidationErrorInfo? validationError = validator.Validate(document, cancellationToken).FirstOrDefault();
-        if (validationError is not null)
-        {
-            throw new InvalidDataException("The generated Word document failed Open XML validation: " + validationError.Description);
+        // Validation targets the Office 2013 format and collects at most MaxValidationErrors
+        // errors. All of them are reported, with the first one leading the message as before. The
+        // list is materialised here while the document is still open.
+        OpenXmlValidator validator = new(FileFormatVersions.Office2013) { MaxNumberOfErrors = MaxValidationErrors };
+        List<ValidationErrorInfo> validationErrors = validator.Validate(document, cancellationToken).ToList();
+        if (validationErrors.Count > 0)
+        {
+            throw new InvalidDataException(DescribeValidationErrors(validationErrors));
         }
 
         // This runs only after validation passes, so a package with no document body still fails
@@ -450,6 +457,63 @@
         if (document.MainDocumentPart?.Document?.Body is null)
         {
             throw new InvalidDataException("The generated Word document has no readable body.");
+        }
+    }
+
+    /// <summary>
+    /// Starts with the same sentence and first description the rejection has always used, then
+    /// lists every collected error on its own numbered line. When the count reaches
+    /// MaxValidationErrors the validator may have stopped early, so a closing line says so.
+    /// </summary>
+    private static string DescribeValidationErrors(IReadOnlyList<ValidationErrorInfo> errors)
+    {
+        StringBuilder message = new();
+        message.Append("The generated Word document failed Open XML validation: ").Append(errors[0].Description);
+        for (int index = 0; index < errors.Count; index++)
+        {
+            message.AppendLine();
+            message.Append("  ").Append((index + 1).ToString(CultureInfo.InvariantCulture)).Append(". ");
+            AppendValidationError(message, errors[index]);
+        }
+
+        // The validator never returns more than its cap, so reaching it is the only sign that
+        // further errors were left uncollected.
+        if (errors.Count >= MaxValidationErrors)
+        {
+            message.AppendLine();
+            message.Append("Validation stopped after ")
+                .Append(MaxValidationErrors.ToString(CultureInfo.InvariantCulture))
+                .Append(" errors; further errors may exist.");
+        }
+
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// Writes one error as "[Type] id: description in part uri at xpath". Missing ids, parts and
+    /// paths are left out rather than printed empty.
+    /// </summary>
+    private static void AppendValidationError(StringBuilder message, ValidationErrorInfo error)
+    {
+        message.Append('[').Append(error.ErrorType.ToString()).Append(']');
+        if (!string.IsNullOrEmpty(error.Id))
+        {
+            message.Append(' ').Append(error.Id);
+        }
+
+        message.Append(": ").Append(error.Description);
+
+        // The path's part belongs with its XPath; the owning part covers errors without a path.
+        string? partUri = error.Path?.PartUri?.ToString() ?? error.Part?.Uri.ToString();
+        if (!string.IsNullOrEmpty(partUri))
+        {
+            message.Append(" in part ").Append(partUri);
+        }
+
+        string? xpath = error.Path?.XPath;
+        if (!string.IsNullOrEmpty(xpath))
+        {
+            message.Append(" at ").Append(xpath);
         }
     }
 
